Comments in the default value of a PDU mapping are not supported. If the XML reader passes a comment through, whether beside the list of default value elements or between its entries, loading treats it as a format error, even though comments are legal there and are a natural way to say what a default byte means.

Such comments should load without complaint and be saved again in the same place relative to the entries. A list holding only comments should be saved as a list with those comments. Comments belonging to a removed entry should disappear with it. Files without comments must load and save as today.

The reading code here is strict about node types. After the start tag of `DEFAULT-VALUE-ELEMENTS` it loops only while the current node is an element called `DEFAULT-VALUE-ELEMENT`, and as soon as that is not so it insists on the wrapper's end tag. A comment node is neither, so a perfectly legal comment ends the loop early and goes straight to `HandleXmlFormatError`. The same happens one level up: a comment next to the wrapper reaches the last check, which also accepts nothing but an end tag.

Take a list whose content is a comment saying "idle pattern" followed by one `DEFAULT-VALUE-ELEMENT`. Under the present lines the reader stands on the comment after the start tag is skipped, the loop body never runs, no element is added, and the handler gets "EndElement node expected for 'DEFAULT-VALUE-ELEMENTS'.". If that handler returns instead of throwing, which still has to be checked, the next `Read` lands on the entry itself and the final check complains a second time with "EndElement node expected.". Either way the default value is lost because of a remark.

All this depends on the reader reporting comments at all. An `XmlReader` set up to ignore them never shows this method a comment node, and then neither the problem nor the new behaviour appears. The reader is handed in by the caller, `TargetIPduRef` in this program, so this class does not choose the setting. Whether the loading code ignores comments has to be checked separately; the class should be right in both cases.

The smallest remedy would be to skip comments with a loop or `MoveToContent`. That makes loading succeed but silently drops the text at the next save, which is arguably worse than an error for somebody who annotated the bytes by hand. Since this object both reads and writes its own XML, it is the natural place to hold the comments in between. So I keep them and write them back.

Position matters as much as the text. There are four places a comment can stand directly inside this element: before the wrapper, before an entry, after the last entry but still inside the wrapper, and after the wrapper. I keep a separate store for each. A comment in front of an entry is tied to that entry, since that is how people normally annotate a list, and not to an index, because an index would point at the wrong byte once entries are inserted or removed.

In the loop this means collecting comments before the entry they describe exists. I read whatever comments follow the wrapper's start tag into a pending list, and when the next `DefaultValueElement` is created I attach the pending list to it. After the entry has been read and the reader has moved on, I collect again. Whatever is still pending when the loop ends belongs to the end of the list. For the example above, the entry is added, "idle pattern" is attached to it, and the end tag check then passes.

I considered a dictionary keyed by the entry, but it would lean on the equality of `DefaultValueElement`. If that type compares by content, which still has to be checked, two freshly created entries would look the same and the second insertion would fail. A list of pairs matched with `object.ReferenceEquals` avoids the question. The cost is a scan of the commented entries for each written entry, and such lists are probably short, so I accept that for the simplicity.

Tying comments to the instance also settles what happens when a program changes the collection before saving. Writing looks comments up from the entries actually being enumerated, so a removed entry takes its comments out of the output, a newly created one has none, and a reordered one carries its comments along. The private pair stays in memory until the owning object goes away, which is harmless.

The write condition needs care. At present the wrapper is written only when `Count` is above zero, so a list containing just a comment would load and then vanish with its text. I widen the condition to cover comments kept for the end of the list. A wrapper with only the comment "none needed" has a count of 0 and is written today as nothing; with the new condition it comes out as a wrapper around that comment. A wrapper with neither entries nor comments is still left out, and the remark above the condition has to say so.

For input without comments nothing moves. The collecting helper returns an empty list without touching the reader when the current node is not a comment, so the loop sees the same nodes as before, and every comment-writing call iterates over nothing. The format checks and their message texts remain, so an unexpected child element is still reported. I deliberately accept only `XmlNodeType.Comment`: processing instructions and stray text still reach the same error, and widening further would hide real mistakes.

Two limits are worth stating. Comments inside a single `DEFAULT-VALUE-ELEMENT` are met by that entry's own `ReadFromXml`, so they are outside what this class can preserve. And the stored texts come straight from a parsed document, so handing them to `WriteComment` is safe: a parsed comment cannot contain the double hyphen that would need altering on output.

A test should use a reader that reports comments but ignores whitespace, load a default value with one comment in each of the four places and two entries, save it, and compare order and text. Further cases should cover two consecutive comments before one entry, a list holding only a comment, an element holding only a comment and no wrapper, and removal of a commented entry before saving. A document without comments should give the same output as before, and an unknown child element after a comment should still be reported as a format error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -11,6 +12,14 @@
     public class PduMappingDefaultValue : AutosarObject, IPduMappingDefaultValue
     {
         private IDefaultValueElementCollection _defaultValueElements;
+
+        // XML comments found while reading, kept by position so that they can be written back:
+        // before the list, before a certain element, after the last element and after the list.
+        private readonly List<string> _leadingComments = new List<string>();
+        private readonly List<KeyValuePair<DefaultValueElement, List<string>>> _elementComments =
+            new List<KeyValuePair<DefaultValueElement, List<string>>>();
+        private readonly List<string> _listEndComments = new List<string>();
+        private readonly List<string> _trailingComments = new List<string>();
 
 
         public PduMappingDefaultValue()
@@ -61,9 +70,11 @@
         {
             base.WriteAsXml(xmlWriter);
 
-            // An empty collection writes nothing, so the element is written with no children and
-            // reads back the same way.
-            if (this.DefaultValueElements.Count > 0)
+            WriteComments(xmlWriter, _leadingComments);
+
+            // An empty collection writes no list, unless comments were read at the end of the
+            // list; these need the list element around them to keep their place.
+            if (this.DefaultValueElements.Count > 0 || _listEndComments.Count > 0)
             {
                 xmlWriter.WriteStartElement("DEFAULT-VALUE-ELEMENTS", XmlFormatHelpers.NamespaceUrl);
                 IEnumerator iEnumerator;
@@ -72,11 +83,36 @@
                 while (iEnumerator.MoveNext())
                 {
                     DefaultValueElement defaultValueElement = (DefaultValueElement)iEnumerator.Current;
+                    WriteElementComments(xmlWriter, defaultValueElement);
                     xmlWriter.WriteStartElement("DEFAULT-VALUE-ELEMENT", XmlFormatHelpers.NamespaceUrl);
                     defaultValueElement.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
+                WriteComments(xmlWriter, _listEndComments);
                 xmlWriter.WriteEndElement();
+            }
+
+            WriteComments(xmlWriter, _trailingComments);
+        }
+
+        /// <summary>
+        /// Writes the comments which were read directly before the given element.
+        /// </summary>
+        private void WriteElementComments(XmlWriter xmlWriter, DefaultValueElement defaultValueElement)
+        {
+            foreach (KeyValuePair<DefaultValueElement, List<string>> elementComment in _elementComments)
+            {
+                // The comments belong to this very instance, not to any element with equal content.
+                if (object.ReferenceEquals(elementComment.Key, defaultValueElement))
+                    WriteComments(xmlWriter, elementComment.Value);
+            }
+        }
+
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
             }
         }
         
@@ -102,6 +138,7 @@
             // past it.
             if (xmlReader.IsEmptyElement) return; // this is true in case of an empty element tag
             xmlReader.Read(); // Skip the startNode of this element
+            _leadingComments.AddRange(ReadComments(xmlReader));
             // read elements
 
 		    if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DEFAULT-VALUE-ELEMENTS")))
@@ -109,15 +146,21 @@
                 if(xmlReader.IsEmptyElement == false)
                 {
                 xmlReader.Read(); // Skip start-tag
+                List<string> pendingComments = ReadComments(xmlReader);
                 while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DEFAULT-VALUE-ELEMENT"))
                 {
                     DefaultValueElement defaultValueElement = new DefaultValueElement(this);
                     this.DefaultValueElements.Add(defaultValueElement);
+                    if (pendingComments.Count > 0)
+                        _elementComments.Add(new KeyValuePair<DefaultValueElement, List<string>>(defaultValueElement, pendingComments));
                     defaultValueElement.ReadFromXml(xmlReader);
                      // Each element's ReadFromXml stops on its own end tag, so one Read moves to
-                     // the next sibling or the wrapper's end tag.
+                     // the next comment, the next sibling or the wrapper's end tag.
                      xmlReader.Read();
+                     pendingComments = ReadComments(xmlReader);
                 }
+                // Comments without a following element belong to the end of the list.
+                _listEndComments.AddRange(pendingComments);
                 if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "DEFAULT-VALUE-ELEMENTS"))
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'" + "DEFAULT-VALUE-ELEMENTS" + "\'.");
                  // Skip XmlNodeType.EndElement 
@@ -125,12 +168,27 @@
                  // Steps past the wrapper's end tag, or past the self-closing wrapper when it was
                  // empty.
                  xmlReader.Read();
+                 _trailingComments.AddRange(ReadComments(xmlReader));
             }
 
-		    // DEFAULT-VALUE-ELEMENTS is the only child understood; any other child lands here and
-		    // is reported as a format error.
+		    // Apart from comments, DEFAULT-VALUE-ELEMENTS is the only child understood; any other
+		    // child lands here and is reported as a format error.
 		    if (xmlReader.NodeType != XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
        }
+
+        /// <summary>
+        /// Reads consecutive comments and leaves the reader on the first node which is no comment.
+        /// </summary>
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+            List<string> comments = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+                comments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+            return comments;
+        }
     }
 }
